While a time-span cell is being edited in the grid, Up, Down, PageUp and PageDown always go to the editor. Someone entering durations down a column must press Enter or Escape before moving to another row, which slows keyboard entry. Please let an application choose, per editing control, that these four keys, pressed without modifiers, move through the grid's rows instead. A half-typed field must be committed before the move, so nothing typed is lost. The choice is off by default, and existing grids must behave exactly as they do now.

EditingControlWantsInputKey is where the grid asks who gets a key while a cell is in edit mode. At present it gives the grid only Escape, Tab, Return and F2, and its own comment says every other key stays with the control. So Up, Down, PageUp and PageDown never reach the grid's navigation during editing, and there is no setting to change that. For a column of durations typed from top to bottom, that is the awkward part.

I don't want to change the default. Up and Down inside a time-span editor probably step the selected field, and people may rely on that. TimeSpanEditorCell names this class as its edit type and picks the control up from the grid's EditingControl, so every existing time-span column gets it without configuring anything. An opt-in boolean, RowKeysLeaveCell, false by default, leaves those columns alone. An application can turn it on in the grid's EditingControlShowing event, where it is given the editing control. The same method also receives dataGridViewWantsInputKey, but honouring that flag for all keys would hand over Left, Right, Home and End too, and moving between the fields of one value probably depends on some of those.

I compare the complete key value rather than masking with Keys.KeyCode as the existing switch does. Only the plain keys then count. Ctrl+Up and Shift+Down stay with the control even when the option is on, so if the editor steps values with a modifier, that keeps working, and Shift does not unexpectedly start extending a grid selection. One private helper, IsRowKey, holds both the option check and the four keys, so the places that need the answer cannot drift apart.

Refusing the key is not enough. The file header says Enter, Tab and validation commit pending field edits first, which means a partly typed field is not yet in Value. When the grid moves off a cell it takes the formatted value from the control, and it may well do so before validation runs. A row key therefore needs its own early commit. I put it in ProcessCmdKey, because Windows Forms calls that first for a key-down message, before it decides whether the key is an input key or a dialog key. Committing inside EditingControlWantsInputKey would also work, but a yes-or-no question should not change the value.

The arrows have one more trap. If a control does not claim them as input keys, Windows Forms treats them as dialog keys, and the form can use them to move focus between controls. The base editor probably already claims Up and Down, but I would rather not depend on that. Overriding IsInputKey to return true for row keys makes sure the key-down message is delivered, and the grid previews that message and asks its question. Since claimed keys skip ProcessDialogKey, this also confirms that adding cases to the switch there would be the wrong place for the commit.

Take a plain Down. Today EditingControlWantsInputKey returns true for Keys.Down and the editor keeps it. With the option off, IsRowKey returns false at once and the result is still true. With it on, ProcessCmdKey commits the field, IsInputKey returns true, and EditingControlWantsInputKey returns false, so the grid moves down a row. For Keys.Control | Keys.Down the answer is true today and stays true in both settings, because the combined value matches none of the four cases.

At the last row, Down has nowhere to go. The pending field is still committed, and the cell probably stays in edit mode; that is worth checking by hand, though keeping what was typed is the right result either way. The grid also reuses one editing control for cells of the same edit type, so a handler that wants the behaviour in only one column has to set the property to true or false each time, not just turn it on once.

Tests should pin EditingControlWantsInputKey for the four keys with the option off and on, for one modified arrow with it on, and for Tab, which must return false in both settings. A test with a hosted grid should type part of a field, press Down, and check that the first row holds the typed value and the current cell is one row lower. The header comment and the comment above the switch also need to mention the option, since both would otherwise describe only the default.

@@ -4,7 +4,8 @@
  * format using the cell's format string and takes the cell's null text. It then calls
  * PrepareEditingControlForEdit. Value changes and in-progress field edits set the valueChanged
  * flag and mark the current cell dirty, but only once a grid is attached. Enter, Tab and
- * validation commit pending field edits before the base handling runs.
+ * validation commit pending field edits before the base handling runs. With RowKeysLeaveCell on,
+ * plain Up, Down, PageUp and PageDown also commit them and are then handed to the grid.
  */
 using System;
 using System.Drawing;
@@ -19,9 +20,25 @@
 		int rowIndex;
 		DataGridView dataGridView;
 		bool valueChanged = false;
+		bool rowKeysLeaveCell = false;
 
 		public DataGridViewTimeSpanEditor():base()
 		{
+		}
+
+		// When true, Up, Down, PageUp and PageDown without modifiers move through the grid rows
+		// instead of going to the editor.
+		[DefaultValue(false)]
+		public bool RowKeysLeaveCell
+		{
+			get
+			{
+				return rowKeysLeaveCell;
+			}
+			set
+			{
+				rowKeysLeaveCell = value;
+			}
 		}
 
 		#region IDataGridViewEditingControl Members
@@ -86,8 +103,11 @@
 
 		public virtual bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
 		{
-			// Escape, Tab, Return and F2 are handed to the grid, and every other key stays with
-			// the control.
+			// Escape, Tab, Return and F2 are handed to the grid, and so are the plain row keys when
+			// RowKeysLeaveCell is on. Every other key stays with the control.
+			if (IsRowKey(key))
+				return false;
+
 			switch (key & Keys.KeyCode)
 			{
 				case Keys.Escape:
@@ -185,6 +205,31 @@
 			base.OnKeyUp(e);
 		}
 
+		bool IsRowKey(Keys keyData)
+		{
+			if (!rowKeysLeaveCell)
+				return false;
+
+			// The whole value is compared, so combinations with modifiers do not match.
+			return keyData == Keys.Up || keyData == Keys.Down
+				|| keyData == Keys.PageUp || keyData == Keys.PageDown;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Runs before the grid sees the key, so it reads the committed value when it moves.
+			if (IsRowKey(keyData))
+				CommitChanges();
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Keeps the form from using the arrows as dialog keys before the grid gets them.
+			return IsRowKey(keyData) || base.IsInputKey(keyData);
+		}
+
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
 			switch (keyData & Keys.KeyCode)
